Reading the desktop icons breaks whenever this program and Explorer differ in pointer size, for instance a 32-bit build on 64-bit Windows. The item request copied into Explorer's memory uses this program's own layout, and a 64-bit list view reads it at other offsets. The text then never arrives, so icon names come back empty. Almost nothing is returned, and moving icons to the right does nothing. Icons should read the same whatever the program's build or the Windows edition. The case where the two already agree should behave as it does today.

Today the request for each icon's text is built from the public LVITEM struct, whose pointer fields are IntPtr. The struct is pinned and copied byte for byte into the page allocated in the list view's process, and pszText is set to the remote page address plus Marshal.SizeOf(typeof(LVITEM)). The list view then reads that memory as its own LVITEM. The comment on LVITEM already admits that pointer-sized fields make its size differ between 32- and 64-bit builds. Nothing checks that the two sides agree, though. The layout always follows IntPtr.Size in this process, never the process that reads it.

On 64-bit Windows, Explorer, and with it the desktop SysListView32, is a 64-bit process. A DiscMounter built for x86, or one that prefers 32-bit, writes a 52-byte item. Its offsets are mask 0, iItem 4, iSubItem 8, state 12, stateMask 16, pszText 20 (the four-byte value base + 52), cchTextMax 24 (256), iImage 28 (0), lParam 32 (0), and zeros up to 52. A 64-bit list view expects pszText as eight bytes at offset 24, after four bytes of padding, and cchTextMax at offset 32. It therefore sees a text pointer of 0x100, made from our cchTextMax and iImage, and a text limit of 0, taken from our lParam. The real buffer address at offset 20 falls into what it treats as padding. At best nothing reaches the text buffer at base + 52. That buffer is a freshly committed page and stays zero, so lItemName decodes to an empty string. Nearly every icon then finds no file in the desktop folder and is left out. GetDesktopIconPositions returns an almost empty collection, and MoveIconsToRight, which is how the form uses this class, moves nothing.

The position half of the loop is not affected. LVM_GETITEMPOSITION fills a POINT of two 32-bit values, which looks the same to both sides. LVM_GETITEMCOUNT passes no pointer at all. So only the text request needs the target's layout. The fix belongs where the LVITEM is built and written, and in the offset from which the text is read back.

I want the item laid out for the target process, decided once per call to GetDesktopIconPositions. I will declare two private structs with explicit layouts. LVITEM32 uses four-byte pointers, with pszText at 20, lParam at 32, puColumns at 48 and a size of 52. LVITEM64 uses Int64 pointers, with pszText at 24, cchTextMax at 32, lParam at 40, iIndent at 48, cColumns at 56, puColumns at 64 and a size of 72. Explicit FieldOffset and Size make the byte positions independent of how this runtime would pad a sequential struct. That matters most in a 32-bit process, where I do not want to depend on how an Int64 field is aligned. Both structs hold only Int32 and Int64, so they stay blittable and can be pinned the way the loop already pins its arrays.

One alternative is to keep the public LVITEM and only change the build target, so that the program always runs 64-bit. That fixes one pairing by configuration and breaks again as soon as anyone builds x86. It also leaves the code lying about its own assumption. Another alternative is to write the item field by field into a byte array at computed offsets. That works, but it spreads the layout across arithmetic in the loop. Two named structs state the layout in one place and can be checked in a test. The public LVITEM stays declared, because other code may refer to it. Its comment has to change, though, since it will no longer be what crosses into the other process.

To learn the target's bitness I will use IsWow64Process. A 64-bit build runs only on 64-bit Windows, so there the target is 32-bit exactly when it runs under WOW64. A 32-bit build first asks about itself through GetCurrentProcess. If it is not under WOW64, the system is 32-bit and so is every process. If it is under WOW64, the target is 64-bit unless it too runs under WOW64. If any query fails, I fall back to assuming the target matches this build. That fallback is exactly today's behaviour, so a failure costs nothing compared with now. IsWow64Process needs query rights on the handle. I will add PROCESS_QUERY_INFORMATION to the rights passed to OpenProcess and fix the comment that says three rights are requested together.

Building and writing the item moves into a small static helper. It takes the process handle, the remote page, the item index and the bitness flag. It fills the matching struct in a one-element array, pins it, copies it to the start of the page and frees the pin in a finally block. It returns the size of the layout it wrote, which is also where the text buffer starts. The loop keeps the returned offset. It uses it when reading the text back, in place of Marshal.SizeOf(typeof(LVITEM)), so the text pointer we write and the place we read from cannot drift apart. For the 32-bit layout the remote address is narrowed with an unchecked cast. A 32-bit target's page lies below 4 GB, so the low 32 bits are the whole address.

Some smaller consequences follow. The local lItem array disappears from the loop, so the lItem = null line at the end of the loop body has to go. The comment saying the text pointer lands at base + 60 with a 32-bit layout is wrong even now. The struct as declared is 52 bytes on a 32-bit build, so pszText points to base + 52. That comment is replaced, and the helper's summary gives the real figures of 52 and 72. The page comment still holds, because 72 + 512 bytes is far below 4096, but it should name the larger layout. The comment about the POINT overwriting the item at the start of the page stays true, because the item is written again on every pass. The file's header should say that the request is shaped for the other process's pointer size.

When the builds match, the result must not change. On a 64-bit build talking to 64-bit Explorer, the old sequential LVITEM has pszText at 24, lParam at 40, puColumns at 64 and a size of 72. LVITEM64 puts the same values at the same offsets, and the text is read from base + 72 before and after. On a 32-bit build on 32-bit Windows, both give 52 bytes with pszText at 20 and text at base + 52. The line format "index,name,target,x,y", the matching against the desktop folder and the shortcut resolution are untouched.

Take the 32-bit build on 64-bit Windows again, with an icon "Notes" backed by Notes.txt on the desktop. Today its name reads as empty and no line is produced for it. With the change, IsProcess64Bit returns true for Explorer, and the loop writes a 72-byte LVITEM64 whose pszText at offset 24 is base + 72 and whose cchTextMax at 32 is 256. The list view fills the text at base + 72, the read starts at the returned offset 72, and the line "0,Notes,,16,2" comes back as it would on a 64-bit build.

The reverse pairing, a 64-bit build and a 32-bit list view, is rare on the desktop but possible. It is covered by the same branch: the target reports WOW64, so the 52-byte layout is written with a truncated, still valid, address. Pages that VirtualAllocEx hands out for a 32-bit target lie within its 32-bit address space, so the truncation loses nothing.

A test should pin the layouts themselves. Marshal.SizeOf should give 52 and 72, and Marshal.OffsetOf for pszText should give 20 and 24 and for cchTextMax 24 and 32. On whichever build runs the test, the layout for the same pointer size should match the sequential LVITEM offset for offset. Reaching the private structs means reflection or an internal test hook. A second check should run GetDesktopIconPositions from an x86 build on 64-bit Windows, with a known file on the desktop, and expect a line naming it with its real position.

@@ -1,7 +1,8 @@
 /*
  * Reads and rearranges the icons on the Windows desktop by sending messages to the list view that
  * shows them, which runs in another process. GetDesktopIconPositions allocates a page in that
- * process and has the list view copy each item's text and position into it. It reads them back,
+ * process, writes an item request laid out for that process's pointer size, which may differ from
+ * this one's, and has the list view copy each item's text and position into it. It reads them back,
  * pairs each icon with a file in the user's desktop folder and resolves shortcut targets.
  * MoveIconsToRight takes those lines, picks the icons whose target is wanted and stacks them in a
  * column at the screen's right edge, shifted for a taskbar on the left or top. The static icon
@@ -40,9 +41,9 @@
         }
 
         /// <summary>
-        /// This struct is copied byte for byte into the list view's process, so its field order and
-        /// sizes must match what that process reads; the pointer-sized fields make its size differ
-        /// between 32- and 64-bit builds.
+        /// This struct has this build's pointer size, so its size differs between 32- and 64-bit
+        /// builds. The copy sent into the list view's process uses LVITEM32 or LVITEM64 instead,
+        /// chosen by that process's pointer size, which need not match this build's.
         /// </summary>
         public struct LVITEM
         {
@@ -128,6 +129,77 @@
             SHGFI_OVERLAYINDEX = 0x40,
         }
 
+        /// <summary>
+        /// LVITEM as a 32-bit list view reads it: every pointer is four bytes, so pszText follows
+        /// stateMask at offset 20 and the whole item is 52 bytes.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 52)]
+        private struct LVITEM32
+        {
+            [FieldOffset(0)]
+            public Int32 mask;
+            [FieldOffset(4)]
+            public Int32 iItem;
+            [FieldOffset(8)]
+            public Int32 iSubItem;
+            [FieldOffset(12)]
+            public Int32 state;
+            [FieldOffset(16)]
+            public Int32 stateMask;
+            [FieldOffset(20)]
+            public Int32 pszText;
+            [FieldOffset(24)]
+            public Int32 cchTextMax;
+            [FieldOffset(28)]
+            public Int32 iImage;
+            [FieldOffset(32)]
+            public Int32 lParam;
+            [FieldOffset(36)]
+            public Int32 iIndent;
+            [FieldOffset(40)]
+            public Int32 iGroupId;
+            [FieldOffset(44)]
+            public Int32 cColumns;
+            [FieldOffset(48)]
+            public Int32 puColumns;
+        }
+
+        /// <summary>
+        /// LVITEM as a 64-bit list view reads it: every pointer is eight bytes and aligned to eight,
+        /// so four bytes of padding come before pszText at offset 24 and before puColumns at 64,
+        /// and the whole item is 72 bytes.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 72)]
+        private struct LVITEM64
+        {
+            [FieldOffset(0)]
+            public Int32 mask;
+            [FieldOffset(4)]
+            public Int32 iItem;
+            [FieldOffset(8)]
+            public Int32 iSubItem;
+            [FieldOffset(12)]
+            public Int32 state;
+            [FieldOffset(16)]
+            public Int32 stateMask;
+            [FieldOffset(24)]
+            public Int64 pszText;
+            [FieldOffset(32)]
+            public Int32 cchTextMax;
+            [FieldOffset(36)]
+            public Int32 iImage;
+            [FieldOffset(40)]
+            public Int64 lParam;
+            [FieldOffset(48)]
+            public Int32 iIndent;
+            [FieldOffset(52)]
+            public Int32 iGroupId;
+            [FieldOffset(56)]
+            public Int32 cColumns;
+            [FieldOffset(64)]
+            public Int64 puColumns;
+        }
+
         private const Int32 FILE_ATTRIBUTE_NORMAL = 0x80;
         /// <summary>
         /// Used as the item text limit in characters; the local text buffer is twice this in bytes,
@@ -195,6 +267,16 @@
 
         [DllImport("user32.dll")]
         public static extern UInt32 GetWindowThreadProcessId(IntPtr hWnd, out UInt32 dwProcessId);
+
+        /// <summary>
+        /// Sets wow64Process when the process runs 32-bit code on 64-bit Windows; returns false if
+        /// the query itself fails.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern Boolean IsWow64Process(IntPtr hProcess, out Boolean wow64Process);
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GetCurrentProcess();
 
         [DllImport("shell32")]
         private static extern IntPtr SHGetFileInfo(string pszPath, int dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
@@ -214,12 +296,14 @@
         private const UInt32 LVM_GETITEMPOSITION = LVM_FIRST + 16;
         private const UInt32 LVM_GETITEMW = LVM_FIRST + 75;
         /// <summary>
-        /// These three rights are requested together: VM_OPERATION covers allocating and freeing
-        /// memory in the target, VM_READ and VM_WRITE cover the memory copies.
+        /// These four rights are requested together: VM_OPERATION covers allocating and freeing
+        /// memory in the target, VM_READ and VM_WRITE cover the memory copies, and
+        /// QUERY_INFORMATION lets IsWow64Process tell the target's pointer size.
         /// </summary>
         private const UInt32 PROCESS_VM_OPERATION = 0x0008;
         private const UInt32 PROCESS_VM_READ = 0x0010;
         private const UInt32 PROCESS_VM_WRITE = 0x0020;
+        private const UInt32 PROCESS_QUERY_INFORMATION = 0x0400;
         /// <summary>
         /// MEM_RESERVE | MEM_COMMIT reserves and backs the page in one call; MEM_RELEASE frees the
         /// whole region and must be given a size of zero.
@@ -300,9 +384,12 @@
             // the item and its text buffer must live in that process's memory rather than in this
             // one.
             GetWindowThreadProcessId(lViewHandle, out lProcessId);
-            IntPtr lProcessHandle = OpenProcess(PROCESS_VM_OPERATION | PROCESS_VM_READ | PROCESS_VM_WRITE, false, lProcessId);
+            IntPtr lProcessHandle = OpenProcess(PROCESS_VM_OPERATION | PROCESS_VM_READ | PROCESS_VM_WRITE | PROCESS_QUERY_INFORMATION, false, lProcessId);
+            // A 32-bit build on 64-bit Windows still talks to a 64-bit list view, so the item's
+            // layout follows the target process, not IntPtr.Size here.
+            Boolean lRemoteIs64Bit = IsProcess64Bit(lProcessHandle);
             // One 4096-byte page holds an LVITEM at its start followed by the text buffer; the
-            // LVITEM plus 512 bytes fits well within it.
+            // larger layout, 72 bytes, plus 512 bytes fits well within it.
             IntPtr lRemoteBuffer = VirtualAllocEx(lProcessHandle, System.IntPtr.Zero, 0x1000, MEM_RESERVE | MEM_COMMIT, PAGE_READWRITE);
 
             try
@@ -312,31 +399,21 @@
                     // cchTextMax counts characters and LVM_GETITEMW writes UTF-16, so the buffer
                     // holds two bytes for each of the MAX_PATH characters.
                     Byte[] lName = new Byte[MAX_PATH * 2];
-                    // A one-element array is used so the struct can be pinned and its address
-                    // handed to WriteProcessMemory.
-                    LVITEM[] lItem = new LVITEM[1];
-                    lItem[0].mask = LVIF_TEXT;
-                    lItem[0].iItem = i;
-                    lItem[0].iSubItem = 0;
-                    lItem[0].cchTextMax = MAX_PATH;
-                    // The text pointer lands right after the LVITEM in the remote page, e.g. base
-                    // + 60 with a 32-bit layout.
-                    lItem[0].pszText = IntPtr.Add(lRemoteBuffer, Marshal.SizeOf(typeof(LVITEM)));
+                    // The item is laid out for the list view's process and must be in the remote
+                    // page before the message asks the list view to fill it; the text buffer
+                    // starts right after it, at base + 52 or base + 72.
+                    Int32 lTextOffset = WriteRemoteItem(lProcessHandle, lRemoteBuffer, i, lRemoteIs64Bit);
 
                     UIntPtr lBytes = UIntPtr.Zero;
 
                     // Each array is pinned while native code holds its address, so the collector
-                    // cannot move it; the item must be copied into the remote page before the
-                    // message asks the list view to fill it.
-                    GCHandle lItemHandle = GCHandle.Alloc(lItem, GCHandleType.Pinned);
-                    WriteProcessMemory(lProcessHandle, lRemoteBuffer, lItemHandle.AddrOfPinnedObject(), Marshal.SizeOf(typeof(LVITEM)), ref lBytes);
-                    lItemHandle.Free();
+                    // cannot move it.
 
                     // The list view writes the item text into the remote buffer.
                     SendMessage(lViewHandle, LVM_GETITEMW, i, lRemoteBuffer);
 
                     GCHandle lNameHandle = GCHandle.Alloc(lName, GCHandleType.Pinned);
-                    ReadProcessMemory(lProcessHandle, IntPtr.Add(lRemoteBuffer, Marshal.SizeOf(typeof(LVITEM))), lNameHandle.AddrOfPinnedObject(), lName.Length, ref lBytes);
+                    ReadProcessMemory(lProcessHandle, IntPtr.Add(lRemoteBuffer, lTextOffset), lNameHandle.AddrOfPinnedObject(), lName.Length, ref lBytes);
                     lNameHandle.Free();
                     // lBytes is the count from the read just made, so the whole buffer is decoded.
                     // The name ends at its first null: what follows may be left in the remote
@@ -402,7 +479,6 @@
                     lItemName = null;
                     lItemPoint = null;
                     lName = null;
-                    lItem = null;
                 }
             }
             finally
@@ -414,6 +490,85 @@
             }
 
             return lStringCollection;
+        }
+
+        /// <summary>
+        /// Tells whether the process behind the handle runs 64-bit code. A 64-bit build runs only on
+        /// 64-bit Windows, where the target is 32-bit exactly when it runs under WOW64; a 32-bit
+        /// build that is not under WOW64 itself is on 32-bit Windows, where every process is
+        /// 32-bit. If a query fails the target is taken to match this build.
+        /// </summary>
+        private static Boolean IsProcess64Bit(IntPtr processHandle)
+        {
+            Boolean lTargetIsWow64;
+            if (IntPtr.Size == 8)
+            {
+                if (!IsWow64Process(processHandle, out lTargetIsWow64))
+                {
+                    return true;
+                }
+                return !lTargetIsWow64;
+            }
+
+            Boolean lSelfIsWow64;
+            if (!IsWow64Process(GetCurrentProcess(), out lSelfIsWow64) || !lSelfIsWow64)
+            {
+                return false;
+            }
+            if (!IsWow64Process(processHandle, out lTargetIsWow64))
+            {
+                return false;
+            }
+            return !lTargetIsWow64;
+        }
+
+        /// <summary>
+        /// Copies to the start of the remote page an LVITEM asking for the text of item index, laid
+        /// out as the list view's process reads it, and returns the offset in the page where its
+        /// text buffer starts, right after the item: 72 for a 64-bit target, 52 for a 32-bit one.
+        /// </summary>
+        private static Int32 WriteRemoteItem(IntPtr processHandle, IntPtr remoteBuffer, Int32 index, Boolean remoteIs64Bit)
+        {
+            UIntPtr lBytes = UIntPtr.Zero;
+            GCHandle lItemHandle;
+            Int32 lItemSize;
+
+            // A one-element array is used so the struct can be pinned and its address handed to
+            // WriteProcessMemory.
+            if (remoteIs64Bit)
+            {
+                lItemSize = Marshal.SizeOf(typeof(LVITEM64));
+                LVITEM64[] lItem = new LVITEM64[1];
+                lItem[0].mask = LVIF_TEXT;
+                lItem[0].iItem = index;
+                lItem[0].iSubItem = 0;
+                lItem[0].cchTextMax = MAX_PATH;
+                lItem[0].pszText = remoteBuffer.ToInt64() + lItemSize;
+                lItemHandle = GCHandle.Alloc(lItem, GCHandleType.Pinned);
+            }
+            else
+            {
+                lItemSize = Marshal.SizeOf(typeof(LVITEM32));
+                LVITEM32[] lItem = new LVITEM32[1];
+                lItem[0].mask = LVIF_TEXT;
+                lItem[0].iItem = index;
+                lItem[0].iSubItem = 0;
+                lItem[0].cchTextMax = MAX_PATH;
+                // A 32-bit target's page lies below 4 GB, so the low 32 bits are the whole address.
+                lItem[0].pszText = unchecked((Int32)(remoteBuffer.ToInt64() + lItemSize));
+                lItemHandle = GCHandle.Alloc(lItem, GCHandleType.Pinned);
+            }
+
+            try
+            {
+                WriteProcessMemory(processHandle, remoteBuffer, lItemHandle.AddrOfPinnedObject(), lItemSize, ref lBytes);
+            }
+            finally
+            {
+                lItemHandle.Free();
+            }
+
+            return lItemSize;
         }
 
         /// <summary>
